A TestResult can run a test, but afterwards it can say nothing about it. Asking for the number of runs, errors or failures, or whether everything passed, throws MethodNotImplementedException, as do stop and shouldStop and reporting a start, end, error or failure by hand. Code that runs several tests against one result therefore has to keep its own tally.

Make all of these members work, with failed assertions counted apart from other errors. Exceptions from a test must still reach whoever called run. Listeners, runProtected and the listings of individual errors and failures can stay unsupported.

Today run does one thing: it calls test.runBare() and lets whatever comes out travel to the caller. Its own comment says that nothing records those exceptions. The members that ought to answer questions afterwards, namely runCount, errorCount, failureCount and wasSuccessful, each consist of a throw of MethodNotImplementedException with an empty message. The cause is simple: the class has no state, so there is nothing for them to return.

That leaves a normal return from run as the only sign of success, which is workable for one test and awkward for ten. Anyone looping over tests has to wrap each call, sort the exceptions and count them outside the object whose name promises exactly that. The stop pair has the same gap: stop throws instead of remembering the request, and shouldStop throws instead of answering.

The state needed is small: three integers for runs, errors and failures, and one boolean for the stop request. I name the integers runTotal, errorTotal and failureTotal, because a C# field cannot share a name with a method of the same class and the method names have to stay as they are. All four start at zero or false, so the constructor needs no work.

The main decision is what run does with an exception. One option is to swallow it once it is counted, so that a loop over tests needs no handling of its own. I reject that, because TestCase.run(TestResult) passes itself to this method, and its callers get the exception today. A caller that relies on it would suddenly see a broken test return quietly. So run counts and then rethrows with a bare throw, which passes on the same exception object.

Failures and errors have to be told apart, and the signatures already draw the line: addFailure takes an AssertionFailedError, while addError takes any Throwable. In run I therefore catch AssertionFailedError first and count a failure, and treat everything else as an error. The second catch has no type. A null reference or an index out of range raised by the .NET runtime is probably not a java.lang.Throwable, and a typed catch would let such a test break without being counted.

The same point explains why run raises the fields directly instead of going through addError. That method wants a Throwable, and the untyped catch has none to hand over. Sending one branch through a public method and the other around it would be harder to follow than two plain increments. The public reporting methods raise the same fields, so both routes end in one tally.

Take a test whose assertion fails. Under the present lines run lets the AssertionFailedError out, and a following failureCount() throws MethodNotImplementedException. With the new lines the same AssertionFailedError comes out of run, and afterwards runCount() gives 1, failureCount() gives 1, errorCount() gives 0 and wasSuccessful() gives false. If a second test then passes on the same object, runCount() becomes 2 and the other answers stay put. A third one that dies on a null reference brings runCount() to 3 and errorCount() to 1.

The run is counted before runBare starts, not after it returns. If it were counted afterwards, a throwing test would be missing from runCount while still adding to failures, and a result could report more failures than runs. A null test is an odd corner of this: the call on it still raises the null reference exception it raises now, and it goes into the books as one run and one error. I see no reason to treat it specially.

The start and end methods need some care. startTest adds one to the run count, which suits a caller that executes a test by its own means and reports to the result. Since run does its own counting, someone who calls startTest and then run for the same test would count it twice, so I say in a comment whom startTest is for. endTest has nothing to do: the run is already counted and no listener can be registered to hear about it. It becomes an empty method with a comment, because a startTest that works next to an endTest that throws would be useless.

For stopping, I keep run out of it. It would be possible for run to return at once when a stop has been requested, but then a test would be skipped without any trace, and a normal return would no longer mean that the test passed. The flag is a request that the looping code polls through shouldStop between tests. It is never cleared, so a fresh series needs a new object. Nothing here is synchronised; a result shared between threads would need more than this, and I leave that alone.

I stop short of the enumerations of errors and failures. They would need a decision about what each element is and how a test is paired with its exception, and the counts do not depend on that. The reporting methods therefore keep neither the test nor the throwable, and the comment in addError says so. The header and class summary both claim that almost everything throws and nothing is kept, so they have to be rewritten to name what works and what still throws.

A test should pin down the three outcomes of run separately, checking for the failing and the breaking one that the very same exception object arrives at the caller. It should also check that a fresh object reports zero everywhere and success, that addError and addFailure each turn wasSuccessful false, and that shouldStop flips from false to true after stop. One thing still has to be checked: if runBare reaches the test method by reflection and does not unwrap the exception, a failed assertion would arrive wrapped and be counted as an error.

@@ -1,7 +1,8 @@
 /*
- * Lets TestCase.run(TestResult) execute a test by handing it to runBare. The listener, start and
- * end, error and failure, counting and stop members each throw MethodNotImplementedException with
- * an empty message. The class has no fields, so nothing is kept between calls.
+ * Lets TestCase.run(TestResult) execute a test by handing it to runBare, and keeps a tally of the
+ * runs, errors and failures together with a stop flag. The tests and exceptions behind the tally
+ * are not kept. The listener members, the errors and failures enumerations and runProtected each
+ * throw MethodNotImplementedException with an empty message.
  */
 namespace junit.framework
 {
@@ -10,20 +11,31 @@
     using global::Java.runtime;
     
     /// <summary>
-    /// Only run works; every other member throws, so no results are recorded or counted.
+    /// Counts runs, errors and failures, and carries a request to stop. Listeners, the enumerations
+    /// and runProtected still throw.
     /// </summary>
     public class TestResult : global::java.lang.Object
     {
+        private int runTotal;
+        
+        private int errorTotal;
+        
+        private int failureTotal;
+        
+        // Set by stop and never cleared; a new series of tests needs a new TestResult.
+        private bool stopRequested;
+        
         public void addError(global::junit.framework.Test test, global::java.lang.Throwable t)
         {
-            // Errors are not collected, so a caller that reports one here gets an exception
-            // instead.
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            // Only the count is kept; the test and the exception are not, so errors() cannot list
+            // them.
+            errorTotal++;
         }
         
         public void addFailure(global::junit.framework.Test test, global::junit.framework.AssertionFailedError t)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            // Counted apart from errors, so a failed assertion can be told from a broken test.
+            failureTotal++;
         }
         
         public void addListener(global::junit.framework.TestListener listener)
@@ -33,14 +45,14 @@
         
         public void endTest(global::junit.framework.Test test)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            // Nothing to undo or announce: the run was counted by startTest, and no listener can be
+            // registered.
         }
         
         public int errorCount()
         {
-            // No counter exists, so error, failure and run counts cannot be read even after run
-            // returns.
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            // Covers runs that ended in anything but a failed assertion, plus calls to addError.
+            return errorTotal;
         }
         
         public global::java.util.Enumeration errors()
@@ -50,7 +62,8 @@
         
         public int failureCount()
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            // Covers runs that ended in an AssertionFailedError, plus calls to addFailure.
+            return failureTotal;
         }
         
         public global::java.util.Enumeration failures()
@@ -66,16 +79,34 @@
         /// <summary>
         /// Takes a TestCase rather than the Test interface, so only test cases run through here.
         /// setUp, runTest and tearDown all happen inside runBare.
+        /// The outcome is counted before any exception goes on to the caller.
         /// </summary>
         public void run(global::junit.framework.TestCase test)
         {
-            // Exceptions from the test propagate to the caller; nothing records them.
-            test.runBare();
+            // Counted before the test starts, so a run that throws still shows up in runCount.
+            runTotal++;
+            try
+            {
+                test.runBare();
+            }
+            catch (global::junit.framework.AssertionFailedError)
+            {
+                failureTotal++;
+                throw;
+            }
+            catch
+            {
+                // Untyped, so that exceptions outside java.lang.Throwable, which addError cannot
+                // take, are counted as well.
+                errorTotal++;
+                throw;
+            }
         }
         
         public int runCount()
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            // Covers calls to run, whatever their outcome, plus calls to startTest.
+            return runTotal;
         }
         
         public void runProtected(global::junit.framework.Test test, global::junit.framework.Protectable p)
@@ -86,24 +117,25 @@
         
         public bool shouldStop()
         {
-            // Throws, so there is no stop flag for a caller to poll between tests.
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            // run does not look at this; whoever loops over tests polls it between them.
+            return stopRequested;
         }
         
         public void startTest(global::junit.framework.Test test)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            // For callers that execute a test by other means; run does its own counting.
+            runTotal++;
         }
         
         public void stop()
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            stopRequested = true;
         }
         
         public bool wasSuccessful()
         {
-            // Since this throws, run returning normally is the only sign of success.
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            // True for a fresh TestResult too, since nothing has gone wrong yet.
+            return errorTotal == 0 && failureTotal == 0;
         }
         
         public TestResult()
